The chapter panel spells out the blocked look of a stage twice, once for level locks and once for stages already cleared. Both copies carry the same raw colour fractions, so adjusting a shade or the way a blocked stage looks means finding and matching several lines, and the two cases can drift apart. Populating the panel also ends with a pass over the stages that does nothing. We want the blocked look and its colours each described in one place, and the idle pass gone. Players must see the same tints, tips and unclickable stages as today.

Two branches decide how a blocked stage looks. The locked branch colours the node's UISprite and the one on PortraitFrame, fetches the Tips label, gives it a text and a colour, activates it, and disables the BoxCollider2D. The branch for lockDaily or lockOnce performs the same seven steps in the same order. Only two things really differ: the tint on the two sprites and the wording of the tip.

The repetition goes deeper than the structure. The red made of 200, 87 and 87 over 255 is written four times: twice for the sprites of a level-locked stage, once for its tip, and once more for the tip of a cleared stage. The blue of 89, 149 and 248 is written twice. Anyone adjusting the red has to notice that the cleared branch uses it too, although that branch is mostly blue. Missing that one leaves the tips in two slightly different reds, and nothing would flag it.

I want one private method, ApplyLockLook, that takes the stage node, the tint and the tip text and carries out all seven steps. The two colours become static readonly fields, s_lockRed and s_clearedBlue, next to the other members. The tip colour is not a parameter, because both cases already use the same red; passing it in would suggest a choice that does not exist. Each branch then states just what is particular to it.

The obvious alternative is to merge the branches into a single condition and pick the tint and text with conditional expressions. I prefer not to. The order of the branches is what makes a level lock win over a completion lock, and the comments beside them explain that. Folding three text choices into one nested expression would hide the rule. Moving the method onto Sprite_StageNode is also conceivable, but that class probably serves other panels, and this look is so far a decision of the chapter panel, so it stays here.

Take a stage that is locked with m_requiredLevel at 12. Today both sprites get roughly (0.784, 0.341, 0.341), the tip reads 需求等級12 in that same red, and the collider is off. With the new method, the branch passes s_lockRed and the same concatenated string, so every one of those values is identical. For an unlocked stage where lockDaily is true and lockOnce is false, the sprites get roughly (0.349, 0.584, 0.973) and the tip reads 今日已通關 in red, before and after. If both flags are true, the conditional still picks 本關卡僅允許通關一次.

One detail needs care: the present code disables the collider through go, while the method only receives the stage node. A component's GetComponent searches the game object it is attached to, and stage_node is presumably fetched from go itself, so the same BoxCollider2D is reached. That saves passing the game object as a second handle on the same thing. The order of the steps is kept too, so a template lacking PortraitFrame or Tips would still fail at the same step as it does now.

The other leftover is the countdown loop that closes the population code. It walks m_stageList from the last index to 0, assigns each element to a local and does nothing with it. For three stages it reads indexes 2, 1 and 0 and leaves no trace. The calls to AddStageData just above it are what put stages on the panel, so the loop can go without affecting what is listed or in which order. Keeping it only makes a reader wonder which ordering counts.

No public member changes, so nothing outside the class has to follow. A useful test would build a level-locked, a daily-cleared and a once-cleared stage, then check both sprite colours, the tip's text, colour and active state, and that the collider is disabled. A case with the level lock and a completion flag together should pin down that the red look and the level tip win. A playable stage should keep its collider enabled and its click handler attached.

@@ -15,6 +15,10 @@
 	// MonoBehaviour interface(protected)
 	DataNodeChapter m_dataNode;
     UIPanel m_panel;
+
+    // Red marks level-locked stages and the tip of every blocked stage; blue marks cleared stages.
+    static readonly Color s_lockRed = new Color(200.0f / 255.0f, 87.0f / 255.0f, 87.0f / 255.0f);
+    static readonly Color s_clearedBlue = new Color(89.0f / 255.0f, 149.0f / 255.0f, 248.0f / 255.0f);
 
 	void Awake()
     {
@@ -74,10 +78,6 @@
         {
             AddStageData(table_tr, stage_data);
         }
-        for (int i = chapter_data.m_stageList.Count - 1; i >= 0; --i)
-        {
-            StageData stage_data = chapter_data.m_stageList[i];
-        }
     }
 
     void AddStageData(Transform table, StageData stageData)
@@ -104,25 +104,13 @@
             // clicked.
             if (locked)
             {
-                stage_node.GetComponent<UISprite>().color = new Color(200.0f / 255.0f, 87.0f / 255.0f, 87.0f / 255.0f);
-                stage_node.transform.Find("PortraitFrame").GetComponent<UISprite>().color = new Color(200.0f / 255.0f, 87.0f / 255.0f, 87.0f / 255.0f);
-                UILabel lock_tip = stage_node.transform.Find("Tips").GetComponent<UILabel>();
-                lock_tip.text = "需求等級" + stageData.m_requiredLevel;
-                lock_tip.color = new Color(200.0f / 255.0f, 87.0f / 255.0f, 87.0f / 255.0f);
-                lock_tip.gameObject.SetActive(true);
-                go.GetComponent<BoxCollider2D>().enabled = false;
+                ApplyLockLook(stage_node, s_lockRed, "需求等級" + stageData.m_requiredLevel);
             }
             else if (lockDaily || lockOnce)
             {
                 // A completion lock tints the node blue but shows a red tip; when both flags hold,
                 // the once message wins.
-                stage_node.GetComponent<UISprite>().color = new Color(89.0f / 255.0f, 149.0f / 255.0f, 248.0f / 255.0f);
-                stage_node.transform.Find("PortraitFrame").GetComponent<UISprite>().color = new Color(89.0f / 255.0f, 149.0f / 255.0f, 248.0f / 255.0f);
-                UILabel tip = stage_node.transform.Find("Tips").GetComponent<UILabel>();
-                tip.text = lockOnce ? "本關卡僅允許通關一次" : "今日已通關";
-                tip.color = new Color(200.0f / 255.0f, 87.0f / 255.0f, 87.0f / 255.0f);
-                tip.gameObject.SetActive(true);
-                go.GetComponent<BoxCollider2D>().enabled = false;
+                ApplyLockLook(stage_node, s_clearedBlue, lockOnce ? "本關卡僅允許通關一次" : "今日已通關");
             }
             else
             {
@@ -131,6 +119,20 @@
             }
         }
     }
+
+    // Gives a blocked stage its look: the node and its portrait frame take the tint, the tip is
+    // shown in red, and the collider is disabled so the node cannot be clicked.
+    void ApplyLockLook(Sprite_StageNode stageNode, Color tint, string tipText)
+    {
+        stageNode.GetComponent<UISprite>().color = tint;
+        stageNode.transform.Find("PortraitFrame").GetComponent<UISprite>().color = tint;
+        UILabel tip = stageNode.transform.Find("Tips").GetComponent<UILabel>();
+        tip.text = tipText;
+        tip.color = s_lockRed;
+        tip.gameObject.SetActive(true);
+        stageNode.GetComponent<BoxCollider2D>().enabled = false;
+    }
+
     public override DataNodeBase GetData()
     {
         return m_dataNode;
